The pet collection window only matches the pet data it had when it was set up. The grid keeps the number of cards it started with, so an extra pet gets no card, and a pet that goes away makes the refresh fail with an index error. Building the grid a second time leaves dead cards behind and breaks the next refresh. Slot locks are worked out only on opening, so a slot gained while the window is open stays locked. After every refresh, cards, slot pets and slot locks should match the current data, with the card layout and sort order unchanged.

The window draws two things from PetManager: the slots, fed from CurrentPetSlot, and the grid, fed from AllPetList. Both have a part that is worked out once and a part that is worked out on every refresh, and the two parts can drift away from each other. The problem is that RefreshPet trusts sizes and locks that were decided earlier.

The grid is the more serious half. GenerateAllPet creates one card for each entry in AllPetList, and the comment at the top of the class says that this happens once, from OnInitialize. RefreshPet then builds tempList from the AllPetList of that moment, sorts it, and loops up to PetItemList.Count while indexing tempList. The comment above that loop even says that tempList must be at least as long as PetItemList, but nothing in the method makes that true.

Suppose the grid is built with four pets and AllPetList later holds five. Under the present lines the loop covers indexes 0 to 3, so whichever pet sorts last is never shown. It need not be the new pet that goes missing: if the new one sorts first, an older pet drops off the end. With the new lines a fifth card is created at index 4 before the pets are handed out, and all five are shown.

Now suppose the same four cards and only three pets. Today the loop fills cards 0, 1 and 2, and then tempList[3] throws an ArgumentOutOfRangeException, leaving a fourth card on screen with the pet it had before. With the new lines the card at index 3 is destroyed and taken out of PetItemList first, so the loop runs three times and finishes. Whether AllPetList really shrinks during play still has to be checked in PetManager, but the loop should not depend on that answer.

GenerateAllPet has a related fault. It starts by destroying every object in PetItemList, which suggests it is meant to be callable again, but it never empties the list. A second call with four pets leaves eight entries, of which the first four refer to destroyed objects. Unity defers Destroy to the end of the frame, so a refresh in the same frame gets through indexes 0 to 3 and then fails on tempList[4]. A refresh in a later frame fails at once, because GetComponent is called on a destroyed card. Clearing the list right after the destroy loop cures both cases.

The slots are the other half. OnWindowOpen gives each pet in CurrentPetSlot to its slot object, sets isLocked from the comparison between the slot key and CurrentPetSlot.Count, and calls RefreshUI on each slot. RefreshPet repeats only the first of those three steps. If the window opens with two entries, slot 3 is locked. If a third entry arrives and one of the pet messages triggers RefreshPet, slot 3 receives its pet through SetPet but isLocked stays true until the window is opened again. With the lock step inside the refresh, 3 <= 3 holds, isLocked becomes false, and RefreshUI redraws the slot.

For the slots I move the whole block out of OnWindowOpen into a private method, RefreshPetSlots, and call it from RefreshPet. OnWindowOpen already ends by calling RefreshPet, so opening the window still does everything it needs to. The order stays SetPet, then isLocked, then RefreshUI, so RefreshUI always runs with both the pet and the lock up to date. The one difference on opening is that SetPet no longer runs a second time with the same values, and that second call is probably redundant.

For the grid, the obvious shortcut is to call GenerateAllPet from RefreshPet once its list is cleared properly. I decide against it. It would throw away and instantiate every card on each message, even when the number of pets has not changed. Because Destroy is deferred, the old cards would also remain under petPanel beside the new ones until the end of the frame. Another shortcut is to bound the loop by the smaller of the two counts, but that only hides the exception: a missing card stays missing, and a surplus card keeps showing an old pet.

So I add a private SyncPetCards that changes only the difference. If there are more cards than pets, it destroys the ones from index petCount upwards and removes that range from the list. If there are fewer, it creates cards from PetItemList.Count up to petCount. When the counts agree, neither branch does anything, so an ordinary refresh costs no instantiation. GenerateAllPet stays public and still rebuilds everything: it empties the list and lets the same method fill it.

Working from the end of the list is safe because a card has no lasting tie to a pet. Card i shows the i-th pet in sort order, and its position depends only on i. Taking cards off the end therefore never leaves a hole in the grid, and appended cards continue the two columns. The creation code moves into CreatePetCard with the same arithmetic, so index 4 gives x = -170 and y = -273 - 340 = -613, exactly where a full build puts the fifth card.

The timing of the two removals matters a little. A surplus card leaves PetItemList immediately, although Unity destroys the object only at the end of the frame, so the loop that follows never touches it. An empty AllPetList also works: petCount is 0, the whole range is removed, and the loop does not run.

One slot case I leave as it is. If an entry disappears from CurrentPetSlot, the slot gets no SetPet call and keeps the last pet it was given. It does become locked during the refresh when its key exceeds the count, which today happens only on the next opening. Passing null to SetPet to empty the slot would rest on an assumption about PetDicItemUI that I have not confirmed, so I do not do it here.

There is one new demand on PetBookItemUI: a card created during a refresh gets SetPet right after Instantiate. If that component looks up its children in Start rather than in Awake or in SetPet itself, the first call would come too early. The existing path of building the grid and then opening the window probably has the same constraint already, but it is worth checking by making a pet appear while the window is open.

A test should pin down the counts and the locks. Build the grid with four pets, refresh with five and then with three, and expect five and then three entries in PetItemList, each showing the pet at its sorted position, with no exception. Call GenerateAllPet twice and expect the list to have one live card per pet. Open with two slot entries, add a third, call RefreshPet, and expect slot 3 to have isLocked false. The comment at the top of the class also has to change, since it says the cards are built once and credits OnWindowOpen with the locking.

@@ -1,10 +1,10 @@
 /*
  * Runs the pet collection window: three fixed slots for the current pets plus a scrolling grid
- * with one card per pet. OnInitialize builds the grid cards once, sized from the AllPetList count,
- * wires the back, cultivate and drawing buttons and subscribes to "Data" messages. OnWindowOpen fills
- * the slots and locks those beyond the slot count, then calls RefreshPet. RefreshPet also runs on
- * GeneratePet, BackPet and UpPet messages. It sorts all pets with PetWindowComparer and gives them
- * to the cards by position.
+ * with one card per pet. OnInitialize builds the first grid cards, wires the back, cultivate and
+ * drawing buttons and subscribes to "Data" messages. OnWindowOpen calls RefreshPet, which also runs
+ * on GeneratePet, BackPet and UpPet messages. RefreshPet fills the slots and locks those beyond the
+ * slot count, brings the number of cards in line with AllPetList, sorts all pets with
+ * PetWindowComparer and gives them to the cards by position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         private Dictionary<int, GameObject> PetSlotDic = new Dictionary<int, GameObject>();
         [SerializeField]
         private GameObject PetItemPrefab;
+        /// <summary>
+        /// The live grid cards. The index of a card decides its place in the grid, so cards are only
+        /// added at the end or taken off the end.
+        /// </summary>
         private List<GameObject> PetItemList = new List<GameObject>();
 
         public void Register(string type)
@@ -103,6 +107,87 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            RefreshPet();
+        }
+
+        public void GenerateAllPet()
+        {
+
+            if (PetItemList.Count > 0)
+            {
+                for (int i = 0; i < PetItemList.Count; i++)
+                {
+                    Destroy(PetItemList[i]);
+                }
+                // Destroy does not take the cards out of the list, so drop them here.
+                PetItemList.Clear();
+            }
+            SyncPetCards();
+        }
+
+        /// <summary>
+        /// Makes PetItemList exactly as long as AllPetList. Cards that are still needed are kept,
+        /// surplus ones are destroyed from the end and missing ones are created at the end.
+        /// </summary>
+        private void SyncPetCards()
+        {
+            int petCount = PetManager.Instance.AllPetList.Count;
+
+            if (PetItemList.Count > petCount)
+            {
+                for (int i = petCount; i < PetItemList.Count; i++)
+                {
+                    Destroy(PetItemList[i]);
+                }
+                PetItemList.RemoveRange(petCount, PetItemList.Count - petCount);
+            }
+
+            for (int i = PetItemList.Count; i < petCount; i++)
+            {
+                PetItemList.Add(CreatePetCard(i));
+            }
+        }
+
+        private GameObject CreatePetCard(int index)
+        {
+            GameObject o = Instantiate(PetItemPrefab) as GameObject;
+            o.transform.parent = petPanel;
+            o.transform.localScale = Vector3.one;
+            // Two columns 340 apart, and rows 170 apart going down. Index 0 goes to (-170,-273),
+            // 1 to (170,-273), 2 to (-170,-443) and 3 to (170,-443).
+            o.transform.localPosition = new Vector3(-170, -273, 0) + new Vector3((index % 2) * 340, -(index / 2 * 170), 0);
+            // UIDragScrollView lets a drag that starts on a card scroll the panel.
+            o.AddComponent<UIDragScrollView>();
+            return o;
+        }
+
+        public void RefreshPet()
+        {
+            RefreshPetSlots();
+            SyncPetCards();
+
+            List<PetInfo> tempList = new List<PetInfo>();
+            foreach (KeyValuePair<int, PetInfo> temp in PetManager.Instance.AllPetList)
+            {
+                tempList.Add(temp.Value);
+            }
+            tempList.Sort(new PetWindowComparer());
+
+
+            // Card i shows the i-th pet in sort order. SyncPetCards has made PetItemList as long as
+            // AllPetList, and so as long as tempList.
+            for (int i = 0; i < PetItemList.Count; i++)
+            {
+                PetItemList[i].GetComponent<PetBookItemUI>().SetPet(tempList[i]);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the current pets to their slots, then updates the lock of every slot and redraws it.
+        /// </summary>
+        private void RefreshPetSlots()
+        {
             foreach (KeyValuePair<int, PetInfo> item in PetManager.Instance.CurrentPetSlot)
             {
                 PetSlotDic[item.Key].GetComponent<PetDicItemUI>().SetPet(item.Value);
@@ -113,67 +198,10 @@
                 // Slot k is unlocked when k is no more than the number of entries in
                 // CurrentPetSlot. For example, with 2 entries slots 1 and 2 unlock and slot 3 is
                 // locked.
-                if (item.Key <= PetManager.Instance.CurrentPetSlot.Count)
-                {
-                    item.Value.GetComponent<PetDicItemUI>().isLocked = false;
-                }
-                else
-                {
-                    item.Value.GetComponent<PetDicItemUI>().isLocked = true;
-                }
-                item.Value.GetComponent<PetDicItemUI>().RefreshUI();
-            }
-            RefreshPet();
-        }
-
-        public void GenerateAllPet()
-        {
-
-            if (PetItemList.Count > 0)
-            {
-                for (int i = 0; i < PetItemList.Count; i++)
-                {
-                    Destroy(PetItemList[i]);
-                }
-            }
-            for (int i = 0; i < PetManager.Instance.AllPetList.Count; i++)
-            {
-                GameObject o = Instantiate(PetItemPrefab) as GameObject;
-                o.transform.parent = petPanel;
-                o.transform.localScale = Vector3.one;
-                // Two columns 340 apart, and rows 170 apart going down. i=0 goes to (-170,-273),
-                // i=1 to (170,-273), i=2 to (-170,-443) and i=3 to (170,-443).
-                o.transform.localPosition = new Vector3(-170, -273, 0) + new Vector3((i % 2) * 340, -(i / 2 * 170), 0);
-                // UIDragScrollView lets a drag that starts on a card scroll the panel.
-                o.AddComponent<UIDragScrollView>();
-                PetItemList.Add(o);
-            }
-
-
-        }
-
-        public void RefreshPet()
-        {
-            foreach (KeyValuePair<int, PetInfo> item in PetManager.Instance.CurrentPetSlot)
-            {
-                PetSlotDic[item.Key].GetComponent<PetDicItemUI>().SetPet(item.Value);
-            }
-
-            List<PetInfo> tempList = new List<PetInfo>();
-            foreach (KeyValuePair<int, PetInfo> temp in PetManager.Instance.AllPetList)
-            {
-                tempList.Add(temp.Value);
-            }
-            tempList.Sort(new PetWindowComparer());
-
-
-            // Card i shows the i-th pet in sort order. tempList must be at least as long as
-            // PetItemList, or the index goes out of range.
-            for (int i = 0; i < PetItemList.Count; i++)
-            {
-                PetItemList[i].GetComponent<PetBookItemUI>().SetPet(tempList[i]);
-            }
-
+                PetDicItemUI slot = item.Value.GetComponent<PetDicItemUI>();
+                slot.isLocked = item.Key > PetManager.Instance.CurrentPetSlot.Count;
+                slot.RefreshUI();
+            }
         }
 
         public void ClosePage(GameObject btn)
